A display set lets callers replace one parameter controller with another directly, but swapping two parameters or choosing the target parameter only works with positions in the controller array. A caller that holds controllers has to search the array itself and decide what a missing controller or an unusable target position means.

Let callers find a parameter's position, read or choose the target parameter, and swap two parameters using the controllers themselves. A controller that is not in the set must give a clear negative answer and leave the set untouched. Existing members, position-based calls and implementations must keep working unchanged.

The contract mixes three ways of naming a parameter: by controller, by position and, in RemoveParameter, by Guid. SubstituteParameter takes the two controllers involved, while SwapParameters takes two integers that its comment describes as positions in ParameterControllers, and TargetIndex is an integer as well. A caller that holds a controller can therefore substitute it straight away, but has to turn it into a position before it can swap it or make it the target. Nothing in the contract helps with that step.

The same gap shows in the other direction. I know that the display set provider replaces the target parameter by indexing ParameterControllers with TargetIndex and passing the result to SubstituteParameter. That is reasonable when the target position is known to be good, but the contract has no way to ask for the target parameter and learn that there is none. AddParameter adds to this: when the caller leaves parameterIndex at -1, the method returns void, so the chosen position has to be looked up afterwards.

Take a set whose ParameterControllers holds A, B and C, with TargetIndex at 2. To swap A and C today, a caller searches the array, gets 0 and 2, and calls SwapParameters(0, 2). If it tries the same with a controller D that is not in the array, a plain search gives -1, and unless the caller remembers to check, -1 goes into SwapParameters, whose comment says nothing about such a value. With the new overload, passing A and C ends in the same SwapParameters(0, 2) call and returns true, while passing D and C returns false and never reaches the position-based method.

Reading the target behaves similarly. With TargetIndex at 2, GetTargetParameter returns C, exactly what indexing the array gives. With TargetIndex at -1, or at 3 for this array of three, direct indexing throws IndexOutOfRangeException, whereas the new method returns null. I am not claiming that implementations do produce such a value; the property is a settable int and the contract does not rule it out, so the helper should have a defined answer.

The obvious home for these operations is the interface itself, but a new abstract member would break every existing implementation until it supplied a body. Default interface members would avoid that only where the language version and runtime support them, and I would have to confirm both for this project. Extension methods need neither. Each operation can be expressed entirely through ParameterControllers, TargetIndex and the existing SwapParameters, so an implementation has nothing to add. Putting them in the same namespace as the interface also means that code already importing it finds them without another using directive.

The swap can safely share the name SwapParameters. A call with two integers still binds to the interface method, because an applicable instance method always wins over an extension; only a call with two controllers falls through to the new one. Inside the extension, the call with two int positions resolves to the interface method for the same reason, so there is no recursion.

For matching I use reference equality. The question is whether this particular controller sits in the set, and an Equals override on some controller type should not make a different instance count as present. Null needs its own answer: the array probably can contain empty slots, and a naive search for null would then report the first empty slot as if it were a parameter. IndexOfParameter returns -1 for null before it searches, so targeting or swapping with null also returns false and changes nothing.

Swapping a controller with itself is the remaining corner. Both lookups give the same position, and I return true without calling the position-based method, since the requested arrangement already holds and there is no reason to risk change notifications for it. A missing controller is checked first, so passing D twice still returns false. TargetIndex stays a position throughout: the swap extension does not assign it, and whether an implementation adjusts it during a swap is its own business and still has to be checked by anyone relying on it.

The comments need to tell the same story. ParameterControllers and TargetIndex have no description now, so I state that the index of a controller is its position and that the target is a position in that array. The comments on AddParameter, SubstituteParameter and SwapParameters point to the matching controller-based operation, and the file header mentions that these exist. No signature on the interface changes, so present callers compile as before.

Tests can use a small fake display set with a fixed array and a recorder for position-based swaps. They should pin that A and C produce one call with 0 and 2, that a missing or null controller yields false with no call and no TargetIndex assignment, and that A with itself yields true with no call. For the target, they should cover a valid position, -1 and a position equal to the array length. A slot holding null is worth including, to show that looking up null still gives -1.

@@ -4,6 +4,8 @@
  * also serves as a batch sample data result container. Many state changes have their own events,
  * including colour, display index, emptiness, selection, parameter added and removed, and
  * parameter array length. Listeners can therefore react to these changes instead of polling.
+ * Parameters are held by position; the extension methods below the interface find, target and swap
+ * them by controller instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,13 +56,21 @@
     /// </summary>
     Color MColor { get; }
     string Name { get; }
+    /// <summary>
+    /// The index of a controller in this array is its position in the display set.
+    /// </summary>
     IParameterController[] ParameterControllers { get; }
     int ParameterCount { get; }
+    /// <summary>
+    /// A position in ParameterControllers. GetTargetParameter and SetTargetParameter work with the
+    /// controller at that position instead.
+    /// </summary>
     int TargetIndex { get; set; }
     bool Visible { get; set; }
 
     /// <summary>
-    /// parameterIndex is optional and is -1 whenever the caller omits it.
+    /// parameterIndex is optional and is -1 whenever the caller omits it. IndexOfParameter gives the
+    /// position that the controller ended up in.
     /// </summary>
     void AddParameter(IParameterController parameterController,
                       int parameterIndex = -1);
@@ -79,17 +89,88 @@
 
     /// <summary>
     /// Replaces one parameter controller with another in a single call instead of a separate remove
-    /// and add.
+    /// and add. GetTargetParameter supplies the controller to remove when the target is to be
+    /// replaced.
     /// </summary>
     void SubstituteParameter(IParameterController parameterToRemove,
                              IParameterController parameterToAdd);
 
     /// <summary>
-    /// Both arguments are positions in ParameterControllers, not instance identifiers.
+    /// Both arguments are positions in ParameterControllers, not instance identifiers. An extension
+    /// method of the same name takes the two controllers.
     /// </summary>
     void SwapParameters(int parameterControllerIndex1,
                         int parameterControllerIndex2);
 
     void SyncCompositeSessionKey();
   }
+
+  /// <summary>
+  /// Addresses the parameters of a display set by controller instead of by position. Controllers are
+  /// compared by reference.
+  /// </summary>
+  public static class DisplaySetParameterExtensions
+  {
+    /// <summary>
+    /// Returns -1 if the controller is null or not in the display set.
+    /// </summary>
+    public static int IndexOfParameter(this IDisplaySet displaySet,
+                                       IParameterController parameterController)
+    {
+      return parameterController == null
+               ? -1
+               : Array.FindIndex(displaySet.ParameterControllers,
+                                 candidate => ReferenceEquals(candidate, parameterController));
+    }
+
+    /// <summary>
+    /// Returns null if TargetIndex is not a position in ParameterControllers.
+    /// </summary>
+    public static IParameterController GetTargetParameter(this IDisplaySet displaySet)
+    {
+      IParameterController[] parameterControllers = displaySet.ParameterControllers;
+      int targetIndex = displaySet.TargetIndex;
+      return targetIndex >= 0 && targetIndex < parameterControllers.Length
+               ? parameterControllers[targetIndex]
+               : null;
+    }
+
+    /// <summary>
+    /// Returns false and leaves TargetIndex alone if the controller is not in the display set.
+    /// </summary>
+    public static bool SetTargetParameter(this IDisplaySet displaySet,
+                                          IParameterController parameterController)
+    {
+      int index = displaySet.IndexOfParameter(parameterController);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      displaySet.TargetIndex = index;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false and swaps nothing if either controller is not in the display set.
+    /// </summary>
+    public static bool SwapParameters(this IDisplaySet displaySet,
+                                      IParameterController parameterController1,
+                                      IParameterController parameterController2)
+    {
+      int index1 = displaySet.IndexOfParameter(parameterController1);
+      int index2 = displaySet.IndexOfParameter(parameterController2);
+      if (index1 < 0 || index2 < 0)
+      {
+        return false;
+      }
+
+      if (index1 != index2)
+      {
+        displaySet.SwapParameters(index1, index2);
+      }
+
+      return true;
+    }
+  }
 }
